The two gap fields in the print window can show one value while the profile stores another. The boxes show whole millimetres, but a typed fraction is kept in the control. When the profile is updated, that value is converted with banker's rounding, while the box displays it rounded half away from zero. Typing 2.5 shows 3 but stores 2. The leftover fraction also follows later arrow clicks. What the field shows should be exactly what is saved on the selected profile and used for the page layout, for both the column gap and the row gap.

The gap boxes, nColSep and nRowsSep, are NumericUpDown controls. Their ValueChanged handlers take the selected PrintFormat from listBox1. If there is one, they write Convert.ToInt32 of the box's Value into ColumnsSepWidth or RowsSepHeight and then call PrintEngine.Prepare so the pages are laid out again. The handlers assume that Value is always a whole number. Nothing enforces that.

A NumericUpDown keeps whatever it parses from its text. When the user types into the box and leaves it, the control parses the text with decimal.Parse and assigns the result to Value as it stands. DecimalPlaces only controls how the number is formatted back into the text. These boxes are built without any decimal places or increment being set, so they probably run with the control's defaults: no decimals, step 1, range 0 to 100. So a typed 2.5 becomes a Value of 2.5 and is then shown formatted with no decimals. That formatting rounds half away from zero, so the box reads 3. Convert.ToInt32 on a decimal rounds half to even, so the handler stores 2. The user sees a 3 mm gap, and the profile and the layout use 2 mm. The same happens for 0.5, which shows 1 and stores 0, and for 4.5, which shows 5 and stores 4. It does not happen for 3.5, because both rounding rules agree there.

The fraction also stays behind after the first entry. If the user types 2.4, the box shows 2 and the profile stores 2, which is consistent. But Value is still 2.4, and one click on the up arrow makes it 3.4. That step happens to look right. Starting from 3.5 instead, which shows 4 and stores 4, the up arrow gives 4.5, which shows 5 and stores 4. So the mismatch can appear long after the fraction was typed, on an action that looks entirely ordinary. The TextChanged and Leave handlers on these boxes are defined elsewhere. They probably deal with empty or partial text and not with rounding, but that still has to be checked.

My fix is to make the box itself whole again before anything is stored. I round the Value with Math.Round to no decimals, using MidpointRounding.AwayFromZero, which is the same rule the box uses to display it. If the result differs from the current Value, I write it back into the box. That assignment raises ValueChanged again, this time with a whole number. The nested call stores it on the profile and runs Prepare, and the outer call just returns. Display, stored value and layout then all agree, and later arrow clicks start from a whole number.

I considered only changing the conversion, so that the handler stores Math.Round away from zero while the box keeps its fraction. That would make the stored number match what is shown. But it leaves the fraction in Value, so the box would keep formatting a value it does not hold, and any other code that reads nColSep.Value or nRowsSep.Value directly would still see 2.5. Another option is to set DecimalPlaces or the increment in InitializeComponent, but neither stops the control from parsing a fraction out of typed text. Writing the rounded value back is the only option that removes the fraction at its source.

Both handlers need the same step. I put it in a small static helper, RoundGapToWhole, which takes the NumericUpDown and returns true when it had to change the value. Each handler calls it first and returns early on true. The early return comes before the check for a selected profile. So even with no profile selected, the box is tidied, while storing and preparing still only happen when a profile is selected, as the existing comment in nColSep_ValueChanged says. I also extend the header comment so it mentions that a typed fraction is rounded to what the field shows before the gap is stored.

Rounding half away from zero can never move a value outside the default range: 99.5 becomes 100, which is still the maximum, and small fractions round down to 0, which is the minimum. Assigning the rounded value therefore cannot throw as long as the limits stay whole numbers, and nothing in this form sets them otherwise. Whole values the user types or steps to are left as they are. For them the helper returns false and the handler behaves exactly as before: one store and one Prepare. When the selection in listBox1 changes, the handler elsewhere probably writes the profile's integer gap into the box, and that also passes through without any extra work.

Here are two concrete cases with a profile selected. Typing 2.5 into the column gap today leaves Value at 2.5, shows 3, stores ColumnsSepWidth 2 and prepares once. With the change, the first ValueChanged sees 2.5 and sets Value to 3. The nested ValueChanged stores 3 and prepares once, and the outer call returns without storing or preparing again. Typing 0.5 into the row gap today shows 1 and stores RowsSepHeight 0. With the change, the box holds 1 and the profile stores 1.

A test should type 2.5, 0.5 and 4.5 into each box and check that the box's Value, its text and the profile field are all equal: 3, 1 and 5. It should check that Prepare runs once per entry, not twice. It should also check that stepping with the arrows afterwards moves by whole millimetres, and that typing a whole number or switching profiles stores exactly that number, as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the print window's fields and layout and the handlers around a print run. On load, the
  * printer list and the profiles from PrintFormat.GetFormats are filled in. Showing the window or
- * changing a gap on the selected profile calls PrintEngine.Prepare again. BeginPrint enables the
+ * changing a gap on the selected profile calls PrintEngine.Prepare again; a gap typed with a
+ * fraction is first rounded to the whole millimetres its field shows. BeginPrint enables the
  * main window and resets the page and row counters; each PrintPage wraps printdocumentfile in a
  * saved Graphics state; EndPrint calls endprinting and restores the main window's enabled state.
  */
@@ -143,6 +144,10 @@
 
         private void nColSep_ValueChanged(object sender, EventArgs e)
         {
+            // A typed fraction is first rounded to what the field shows; setting that value
+            // comes back here with the whole number, which is then stored.
+            if (RoundGapToWhole(this.nColSep))
+                return;
             // With no profile selected, the new gap is not stored and nothing is prepared.
             PrintFormat Format = (PrintFormat)this.listBox1.SelectedItem;
             if (Format != null)
@@ -155,6 +160,9 @@
 
         private void nRowsSep_ValueChanged(object sender, EventArgs e)
         {
+            // Same as the column gap: the rounded value raises ValueChanged again and is stored there.
+            if (RoundGapToWhole(this.nRowsSep))
+                return;
             PrintFormat Format = (PrintFormat)this.listBox1.SelectedItem;
             if (Format != null)
             {
@@ -162,6 +170,21 @@
                 Format.RowsSepHeight = Convert.ToInt32(this.nRowsSep.Value);
                 PrintEngine.Prepare();
             }
+        }
+
+        /// <summary>
+        /// Makes a gap field hold the whole millimetres it shows. The field keeps a typed fraction
+        /// in its Value and displays it rounded half away from zero (2.5 shows as 3), while
+        /// Convert.ToInt32 rounds half to even (2.5 gives 2). Returns true when the value had to be
+        /// replaced; that assignment raises ValueChanged once more with the whole number.
+        /// </summary>
+        private static bool RoundGapToWhole(NumericUpDown gap)
+        {
+            decimal whole = Math.Round(gap.Value, 0, MidpointRounding.AwayFromZero);
+            if (whole == gap.Value)
+                return false;
+            gap.Value = whole;
+            return true;
         }
 
         /// <summary>
